When the player's skill button does nothing, the console gives no hint why. The car stays silent about what each chosen slot holds, whether a canvas button was found, and why a press was ignored: race not started, or no use left. A rising missile with no car ahead goes unmentioned too. We want the console to tell these cases apart, with problems standing out from routine messages and each message naming the car. Skill behaviour must stay exactly as it is, including any exception raised today; only diagnostics are wanted.

The path from a chosen skill to a shot has several points where nothing happens and nothing is said. At start the car reads the two slots, builds a weapon for each positive number and attaches useSkill to the button of any root canvas with one of two expected names. On a press it checks the race has started, then looks for a weapon with ammo. A failure at most of these points looks the same to the person holding the phone: the button is dead.

The quietest gap is the canvas search. The loop only acts on a root object called Canvas(Clone) or CanvasNew(Clone). If neither exists when Start runs, perhaps because the canvas is created later or was renamed, the loop ends with no listener attached and no message. I count the wired buttons and warn when the count is zero. A canvas that matches but lacks a usable SkillButton already throws, but the exception does not say which canvas was at fault, so I log an error with its name first and let the same call fail as it does now.

The slots need more care, because a bad one can show up late. With Skill 1 at 9 and eight prefabs, the present lines create the Skill9 object and then fail on skillPrefabs [8] with an index error that names neither slot nor value. With the new lines, a car called Car first logs "Car: Skill 1 holds 9, expected 0 to 8", and then the same index error follows. I take the upper bound from the array length and not from a fixed 8, since the race scene assigns its own array after adding the component.

An empty prefab entry is worse. The weapon is built without complaint, and only on the press, after its ammo has been taken, does reading weapon.projectile.name throw. That array is filled by loading each item, so a failed load probably leaves a null there. Reporting it at start, with the slot and the skill number, puts the message next to the cause. A negative number is skipped today just like an empty slot; it stays skipped but is now reported as an error, because the setting is meant to hold 0 or a skill number.

For the press itself I want one message per outcome. Before the race starts the method returns at once, and now it says so. When a weapon fires, the message gives its object name and the ammo left, so the weapon for skill 3 with one use gives "Car: fires Skill3, 0 left" where today there is no output. When the loop finds no weapon with ammo, whether the uses are spent or both slots were empty, the method says that no skill has a use left. I leave the projectile's name out of the firing message on purpose: with a null prefab, the logging itself would then be what throws.

The rising missile is the one shot whose target is chosen here. The result of getCarTarget goes straight into setTarget, so a missing car ahead passes unnoticed. I keep the result in a local, log it, and hand over that same value, so the lookup still happens once. If there is no car ahead but CarSkills.target is set, that is an ordinary message, since the missile scripts read that field. If both are missing, it is a warning, because the missile probably has nothing to chase.

I considered turning the bad cases into guards that skip the slot or refuse to spend the ammo. That would change what a player gets and would hide faults that currently surface as exceptions, so it is a separate decision. Here each check only reports, and the existing statements run afterwards in the same order.

On volume, the slot messages appear once per slot at start and the others at most a couple of times per press. Nothing runs per frame, so I see no need for a switch to silence them. Ordinary events use Debug.Log, the missing canvas and missing target use warnings, and broken setup uses errors. Every call passes the component as context, and the text starts with the car's name because the context object does not appear in a plain player log.

Tests should pin the slot cases with LogAssert: 0, a valid number, a number past the array and a null entry, with the index error still raised for the third. Others should start the car without a canvas and expect the warning, press before the race starts and find the ammo untouched, and press twice with a single one-use skill, expecting the firing message and then the one about no use left.

@@ -25,6 +25,7 @@
 		weapons.SetParent (transform, false);
 		foreach (string slot in new[] { "Skill 1", "Skill 2" }) {
 			int skill = PPC.GetInt (slot);
+			logSlot (slot, skill);
 			if (skill > 0) {
 				Weapon weapon = new GameObject ("Skill" + skill).AddComponent<Weapon> ();
 				weapon.transform.SetParent (weapons, false);
@@ -32,10 +33,19 @@
 				weapon.ammo = 1;
 			}
 		}
+		int buttons = 0;
 		foreach (Transform t in FindObjectsOfType<Transform> ()) {
 			if (t.parent == null && (t.name.Equals ("Canvas(Clone)") || t.name.Equals ("CanvasNew(Clone)"))) {
-				t.Find ("SkillButton").GetComponent<Button> ().onClick.AddListener (useSkill);
+				Transform button = t.Find ("SkillButton");
+				if (button == null || button.GetComponent<Button> () == null) {
+					Debug.LogError (name + ": " + t.name + " has no usable SkillButton", this);
+				}
+				button.GetComponent<Button> ().onClick.AddListener (useSkill);
+				buttons++;
 			}
+		}
+		if (buttons == 0) {
+			Debug.LogWarning (name + ": no canvas found, no button fires the skills", this);
 		}
 	}
 
@@ -45,11 +55,13 @@
 	/// </summary>
 	public void useSkill(){
 		if (!transform.root.GetComponent<RaceScriptNew> ().getStartRace ()) {
+			Debug.Log (name + ": skill ignored, the race has not started", this);
 			return;
 		}
 		foreach (Weapon weapon in GetComponentsInChildren<Weapon> ()) {
 			if (weapon.ammo > 0) {
 				weapon.ammo--;
+				Debug.Log (name + ": fires " + weapon.name + ", " + weapon.ammo + " left", this);
 				if (weapon.projectile.name == "BubbleForce") {
 					Instantiate (weapon.projectile, transform);
 				} else if (weapon.projectile.CompareTag ("LiquidBottle")) {
@@ -61,12 +73,36 @@
 					Transform shot = Instantiate (weapon.projectile, transform.position + transform.forward * 3 + Vector3.up, transform.rotation);
 					// The rising missile's wind-up is handed the car ahead and this car.
 					if (shot.GetComponent<MFollowMissileLoadingScript> ()) {
-						shot.GetComponent<MFollowMissileLoadingScript> ().setTarget (transform.root.GetComponent<RaceScriptNew> ().getCarTarget (transform));
+						var ahead = transform.root.GetComponent<RaceScriptNew> ().getCarTarget (transform);
+						if (ahead != null) {
+							Debug.Log (name + ": " + weapon.name + " is handed " + ahead.name + " as its target", this);
+						} else if (target != null) {
+							Debug.Log (name + ": no car ahead for " + weapon.name + ", CarSkills.target is " + target.name, this);
+						} else {
+							Debug.LogWarning (name + ": no car ahead for " + weapon.name + " and CarSkills.target is not set", this);
+						}
+						shot.GetComponent<MFollowMissileLoadingScript> ().setTarget (ahead);
 						shot.GetComponent<MFollowMissileLoadingScript> ().setCar (transform);
 					}
 				}
 				return;
 			}
+		}
+		Debug.Log (name + ": no skill has a use left", this);
+	}
+
+	/// <summary>
+	/// Logs what a slot of the skill screen holds, as an error when no working weapon can come of it.
+	/// </summary>
+	void logSlot(string slot, int skill){
+		if (skill == 0) {
+			Debug.Log (name + ": " + slot + " is empty", this);
+		} else if (skill < 0 || skill > skillPrefabs.Length) {
+			Debug.LogError (name + ": " + slot + " holds " + skill + ", expected 0 to " + skillPrefabs.Length, this);
+		} else if (skillPrefabs [skill - 1] == null) {
+			Debug.LogError (name + ": " + slot + " holds skill " + skill + ", which has no prefab", this);
+		} else {
+			Debug.Log (name + ": " + slot + " holds skill " + skill + " (" + skillPrefabs [skill - 1].name + ")", this);
 		}
 	}
 
